When a player carries more than one hammer and none is marked active, the abilities settle on whichever lies first in the inventory. That can be a weak or worn-out spare while a better hammer sits in the player's hand. In that case the choice should follow what the player would expect: the hammer in the right hand first, then one that is not worn out, then the higher quality, then the one with more durability left, with inventory order only as the last tie-break. An active hammer must still win outright, and quarantined hammers must still be ignored.

FindToken walks the player's inventory, skips anything that is not a hammer or that is quarantined, and returns at once when MjolnirActiveRegistry says an item is active. If that never happens, it returns fallback, which is filled only while it is still null. So the fallback is simply the first hammer in inventory order that is not quarantined, and the later ones are never compared with it.

With a single hammer that is fine. With two or more it makes the result depend on how the bag is ordered, which says nothing about which hammer the player means. The registry branch hides this while an active item is carried, but Current is read with a null-conditional, so a missing registry is an expected state, and so is a registry that marks none of the carried items. In both cases the order of the list decides.

Take a quality 1 hammer with 200 durability first in the list and a quality 3 hammer with 150 durability second, the second one in the right hand, neither active. Today the first one fills fallback, the second finds it non-null, and the quality 1 spare comes back. With the ranking, the spare becomes best first, then the second is compared with it, differs on being held, and replaces it. The held hammer is returned.

Being held comes first because it is the clearest sign of intent the player gives. The throw ability also compares player.RightItem with its pending token, so the right hand is already the place this program treats as meaningful, and RightItem is the natural thing to read. I read it once before the loop, since it does not change during the walk. If the hand is empty or holds another item, no hammer matches it and the step decides nothing.

After that I want worn-out hammers to lose to usable ones, ahead of quality. Suppose nothing is held, a quality 4 hammer with 0 durability comes first and a quality 2 hammer with 80 comes second. Today the quality 4 one is returned. Ranking on quality alone would keep that result, and a hammer with nothing left probably cannot be equipped by the game at all. With the wear check first, the quality 2 hammer wins. Among hammers that are all usable, or all worn out, the higher quality wins, and remaining durability separates equal qualities.

Durability only means something if the item's shared data says it is used. An item without wear could carry any number in m_durability, so comparing the raw field could rank it as broken. I treat such an item as having float.MaxValue left: it is never worn out, and two of them tie on that step. The last comparison is strictly greater, so a full tie keeps the earlier hammer, and players with identical hammers see what they see today.

I considered sorting the candidates with a combined score, but a weighted number would need arbitrary factors to stop durability from outweighing quality. A pairwise check that returns at the first difference states the priority directly and keeps the single pass without allocating. I also considered putting the held check next to the registry check as another early return, but a held hammer met before the active one would then beat it. Keeping the rank strictly behind the registry result means an active hammer anywhere in the list still wins, and the quarantine test still runs before either.

The signature stays, and null still comes back when nothing matches, so callers compile and handle the empty case as before. What they can notice is a different hammer when several are carried and none is active. The summon ability asks for the token right after a successful pickup; if the picked-up hammer is not active by then, the answer may now be a held or better one rather than the first in the bag. It was never guaranteed to be the picked-up one, but whether the registry marks it active before that call still has to be checked. The summary comment promises the first matching item, so it has to describe the new order, and the file header should mention the ranking too.

Tests should pin the active hammer winning over a held one of higher quality, a quarantined hammer losing even when it is in the right hand, and the two examples above in both inventory orders. I would add one case with equal quality and different durability, one where wear is switched off and the stored durability is zero, and one full tie that returns the earlier item. An inventory without a hammer should still give null.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the hammer abilities. They decide whether gameplay input is accepted, whether
- * a character counts as hostile, which carried item acts as the hammer token, and where the
- * crosshair ray points, with finiteness checks on vectors.
+ * a character counts as hostile, which carried item acts as the hammer token and how several
+ * carried hammers rank against each other, and where the crosshair ray points, with finiteness
+ * checks on vectors.
  */
 using UnityEngine;
 using ValheimMjolnir.Items;
@@ -38,19 +39,43 @@
 
         /// <summary>
         /// Skips quarantined items. An item the active registry marks as active wins at once;
-        /// otherwise the first matching item is used, or null if none matches.
+        /// otherwise the best matching item is used, or null if none matches. The hammer in the
+        /// right hand ranks first, then one that is not worn out, then higher quality, then more
+        /// remaining durability. Full ties go to the earlier item in the inventory.
         /// </summary>
         internal static ItemDrop.ItemData FindToken(Player player)
         {
-            ItemDrop.ItemData fallback = null;
+            ItemDrop.ItemData heldItem = player.RightItem;
+            ItemDrop.ItemData best = null;
             foreach (ItemDrop.ItemData item in player.GetInventory().GetAllItems())
             {
                 if (!MjolnirItemIdentity.IsMjolnir(item) ||
                     item.m_customData.ContainsKey("com.jalledex.valheimmjolnir.quarantine")) continue;
                 if (MjolnirActiveRegistry.Current?.IsActive(item) == true) return item;
-                if (fallback == null) fallback = item;
+                if (best == null || IsBetterToken(item, best, heldItem)) best = item;
             }
-            return fallback;
+            return best;
+        }
+
+        private static bool IsBetterToken(ItemDrop.ItemData candidate, ItemDrop.ItemData best,
+            ItemDrop.ItemData heldItem)
+        {
+            // Each step decides only when the two hammers differ in it.
+            bool candidateHeld = candidate == heldItem;
+            bool bestHeld = best == heldItem;
+            if (candidateHeld != bestHeld) return candidateHeld;
+
+            // A worn-out hammer loses to a usable one whatever its quality.
+            float candidateDurability = GetRemainingDurability(candidate);
+            float bestDurability = GetRemainingDurability(best);
+            bool candidateUsable = candidateDurability > 0f;
+            bool bestUsable = bestDurability > 0f;
+            if (candidateUsable != bestUsable) return candidateUsable;
+
+            if (candidate.m_quality != best.m_quality) return candidate.m_quality > best.m_quality;
+
+            // Strictly greater, so that a full tie keeps the earlier item.
+            return candidateDurability > bestDurability;
         }
 
         internal static bool TryGetCameraCrosshairRay(out Ray ray)
@@ -77,5 +102,11 @@
         {
             return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
         }
+
+        private static float GetRemainingDurability(ItemDrop.ItemData item)
+        {
+            // An item without wear never counts as worn out, whatever its stored durability says.
+            return item.m_shared.m_useDurability ? item.m_durability : float.MaxValue;
+        }
     }
 }
